The line-style purge has only one check, and it covers a single used style next to a single unused one. Nothing confirms that one run removes every unused user style, or that a style stays when several lines draw it or when it is only one of several used styles. The wanted outcome is a case that pins down both sides at once.

The only purge check builds a model with two user styles under OST_Lines. "Dashed" is drawn by one detail curve through its GraphicsStyle, and "Dotted" has no curve. It then checks that only "Dotted" disappears and is printed. Several implementations would pass that one case and still be wrong. One might stop after the first unused style it finds. Another might treat a style as used only while exactly one curve points at it. Another might track only the last used style it saw. With one style of each kind, none of these mistakes shows.

I want a second case where the model holds more of each kind. "Dashed" is drawn by two curves and "Thick" by one, while "Dotted" and "Center" have no curve at all. After PurgeNoUseLinestyles runs, only the two unused styles may be gone. Both must appear in the dialog text, and neither used style may appear there. I am adding this as a separate test and leaving the existing one alone. The single-pair case stays readable, and a failure in the new case points straight at the multiple-style handling.

The two "Dashed" curves share one GraphicsStyle instance rather than each getting a new one. In the real API a subcategory has one graphics style, and many curves referencing the same style is the realistic situation. Two separate style objects for one subcategory could test how the fake document compares styles rather than how the command counts usage. The hidden-lines subcategory belongs to the document itself. It must survive again and must not be printed, which the new test repeats through the exact list of remaining names and a check on the output.

The expected order needs care because Assert.Equal compares the arrays element by element. The existing expectations probably come back sorted by name: the first test expects "Dashed" before "OST_HiddenLines", and elsewhere "OST_HiddenLines" comes before "Unused line". So I expect { "Dashed", "OST_HiddenLines", "Thick" } for this model. The names were chosen so that ordinal and culture ordering agree. If the enumeration order turns out to be insertion order after all, only that one array would need adjusting, and the set of survivors would not change.

Take a purge that stops after deleting its first candidate. On this model it would leave either "Dotted" or "Center" in place, and the names array would hold four entries instead of three, so the new test fails where the old one passes. Take a purge that counts a style as used only with exactly one curve. It would delete "Dashed", the array would lack "Dashed", and "Dashed" would show up in the output. A correct purge leaves "Dashed", "OST_HiddenLines" and "Thick", and prints "Dotted" and "Center" but neither survivor. The test goes through Host.Run, which already fails unless the command returns Succeeded. No other test changes, and the subcategory and per-filter cases keep their own models.

@@ -45,6 +45,35 @@
             Assert.Equal(new[] { "Dashed", "OST_HiddenLines" }, SubcategoryNames(doc, BuiltInCategory.OST_Lines));
             Assert.Contains("Dotted", output);
             Assert.DoesNotContain("Dashed", output);
+            Assert.DoesNotContain("OST_HiddenLines", output);
+        }
+
+        [Fact]
+        public void PurgeDeletesEveryUnusedUserLineStyleAndKeepsEachOneThatAnyLineUses()
+        {
+            Document doc = new Document();
+            Category lines = Category.GetCategory(doc, BuiltInCategory.OST_Lines);
+            // "Dashed" is drawn by two detail curves sharing its one GraphicsStyle and "Thick" by
+            // one curve; "Dotted" and "Center" have no curve, so both are expected to go in the
+            // same run.
+            Category dashed = doc.Settings.Categories.NewSubcategory(lines, "Dashed");
+            Category thick = doc.Settings.Categories.NewSubcategory(lines, "Thick");
+            doc.Settings.Categories.NewSubcategory(lines, "Dotted");
+            doc.Settings.Categories.NewSubcategory(lines, "Center");
+            GraphicsStyle dashedStyle = new GraphicsStyle(dashed);
+            doc.AddElement(new CurveElement(CurveElementType.DetailCurve, dashedStyle) { Category = lines });
+            doc.AddElement(new CurveElement(CurveElementType.DetailCurve, dashedStyle) { Category = lines });
+            doc.AddElement(new CurveElement(CurveElementType.DetailCurve, new GraphicsStyle(thick)) { Category = lines });
+
+            string output = Host.Run(new PurgeNoUseLinestyles(), doc);
+
+            // Each used style survives however many curves draw it, and the hidden-lines
+            // subcategory is kept and never printed, as in the single-style case.
+            Assert.Equal(new[] { "Dashed", "OST_HiddenLines", "Thick" }, SubcategoryNames(doc, BuiltInCategory.OST_Lines));
+            Assert.Contains("Dotted", output);
+            Assert.Contains("Center", output);
+            Assert.DoesNotContain("Dashed", output);
+            Assert.DoesNotContain("Thick", output);
             Assert.DoesNotContain("OST_HiddenLines", output);
         }
 
